The login history file is rewritten in place with a plain overwrite, and nothing coordinates writers. Suppose two app instances, or two threads, save a login at the same moment. Each reads the old list and writes back its own version, so one remembered login silently disappears. A crash or power loss during a write can also leave truncated JSON behind. After that every later save or delete throws, and the history stays lost until it is cleared. Saves, deletes, clears and reads should be serialized across threads and instances of the same session. An interrupted write must leave the previous list intact. If access cannot be obtained in reasonable time, writes should fail loudly and lenient reads should give an empty list.

The service keeps its whole state in one JSON file. SaveRecord and DeleteRecord each load the full list with `GetRecords(true)`, change it in memory, serialize it, and call `File.WriteAllText(_historyFile, json)`. Two properties of that cycle are fragile. The read and the write are not held together, so another writer can slip in between them. The write itself truncates the target file before the new bytes land, so the file spends a moment holding partial content.

Here is the race in concrete terms. The file holds one record for alice. Instance A saves bob and instance B saves carol at nearly the same time. Both read [alice]. A writes [bob, alice], then B writes [carol, alice], and bob is gone without any error. The same can happen inside one process if two threads use two `LoginHistoryService` instances, because nothing in the class synchronizes anything.

The torn-write case is worse, because of a deliberate choice in the current code. Suppose the process dies while `WriteAllText` is halfway through, leaving something like `[ { "Username": "al`. The lenient `GetRecords()` hits a JsonException and returns an empty list, so the login screen shows no history. SaveRecord and DeleteRecord read with throwOnError set, so they throw on every call from then on. The comment on that strict read says it exists so a damaged file is never overwritten. Here that protection leaves the user stuck until ClearRecords runs. The strict read is right, and the real fix is to stop producing damaged files in the first place.

For mutual exclusion I use a named `Mutex` in the `Local\` namespace, held in a static field. A named mutex works across processes in the same session, which is exactly the scope of a per-user roaming file. A `lock` statement would only cover threads of one process. The other idea is an exclusive lock file opened with FileShare.None. That needs polling and retry logic, and a file left behind by a crash still has to be cleaned up. Windows releases a mutex when its owner dies and reports that to the next waiter as an `AbandonedMutexException`. In that case the waiter already owns the mutex, so I treat the exception as a successful acquisition. Because the history file is only ever replaced whole, the previous owner's death cannot have damaged it.

The mutex is thread-affine, and ReleaseMutex has to run on the thread that acquired it. The work inside the lock is fully synchronous, with no awaits, so acquiring and releasing inside one try/finally is safe. I add a generic helper that runs a `Func<T>` under the lock and a void overload that takes an `Action`. For reads I call the generic one with an explicit type argument, which keeps overload resolution from ever weighing the Action version against a method group. For writes I pass lambdas that return nothing, and those can only bind to the Action overload. The wait is bounded by a ten-second timeout. If it expires, the helper throws an IOException rather than blocking forever.

For the write itself, the new JSON goes to a sibling file named after the history file with `.tmp` appended. That file is then moved over the target with `File.Move(temp, target, true)`. A move on the same volume swaps the directory entry in one step, so a reader sees either the old complete list or the new complete one. If the move fails, I try to delete the temp file and rethrow. The cleanup is wrapped in a swallowing try so it cannot hide the original exception. Any half-written temp file can only ever be a temp file. The next WriteRecords simply overwrites it, and ClearRecords deletes it if it exists.

Reads take the lock too. This is not only about consistency. `File.ReadAllText` opens the file with FileShare.Read only, and a replacing move against a file open that way fails with a sharing violation. Serializing reads and writes inside the process and across instances removes that conflict. Lenient reads keep their contract. The lock acquisition now sits inside the same try as the parse, so a timeout in `GetRecords()` gives an empty list, exactly like an unreadable file does today. `GetRecords(true)` lets the exception through. FindByUsername still goes through the lenient path, so its documented "unreadable gives null" behaviour still holds.

Inside the locked sections I don't call GetRecords again. Instead the file-reading part moves into a private ReadRecords that throws on any parse or IO error. SaveRecord and DeleteRecord call it directly, so their strict read behaves as before. It also avoids re-entering the mutex, which would work since a mutex counts recursive acquisitions, but would be needless. The missing-file case still yields an empty list before anything is parsed. The Chinese comment on SaveRecord's read therefore stays accurate.

SaveRecord's public signature stays the same, and its body moves into a private SaveRecordLocked that the public method runs under the lock. I do this instead of wrapping the existing body in a lambda. The ordering, trimming and update-in-place logic stay byte-for-byte as they are, so the existing comments about moving a known user to the front and trimming to 20 remain true. Besides the read, which becomes ReadRecords, only the final serialize-and-write pair changes, becoming a call to WriteRecords. DeleteRecord gets the same treatment as a small lambda. It still removes every match and still writes an empty array when the file was missing.

ClearRecords now takes the lock, so it cannot delete the file under a concurrent save and then have that save resurrect an older list. It also removes a leftover temp file. It checks existence first, because File.Delete throws when the directory is missing, and ClearRecords never threw in that case before. I store the temp path in a readonly field set in the constructor, next to `_historyFile`.

Callers see three differences, and the task names all three. Lost updates between concurrent writers stop happening. A write interrupted midway leaves the previous list readable. A lock that cannot be obtained within the timeout makes SaveRecord, DeleteRecord, ClearRecords and the strict read throw an IOException, while the lenient read returns empty. The stored format is identical indented JSON with the same property names. The Base64 DPAPI blobs and the Entropy are untouched, so existing files keep decrypting. The file header comment currently describes only the plain rewrite, so I extend it to cover the lock and the replace-by-move.

As for what the program's tests already do, they save records for alice and bob, fill 20 users, delete one, clear, and check that bad Base64 decrypts to null. All of that runs on one thread, where the mutex is uncontended, so every assertion gets the same result. A new test should start several threads, each saving a distinct username once, and assert that every name ends up in `GetRecords()`. That pins down the lost-update fix. A second test should place a garbage `.tmp` file beside the history file, then save and read back. It should check that the record is there and that the stray temp file does not affect the result.

@@ -1,10 +1,13 @@
 /*
  * Keeps up to 20 remembered logins, newest first, as indented JSON in a file under the user's
  * roaming application-data folder. Each password is encrypted with Windows data protection for the
- * current user and stored as Base64. SaveRecord and DeleteRecord read the list with throwOnError
- * set, change it and rewrite the whole file, so an unreadable file makes them throw instead of
- * overwriting it. FindByUsername and GetDecryptedPassword serve lookups. Decryption only works
- * under the same user account and with the same Entropy bytes used when saving.
+ * current user and stored as Base64. SaveRecord and DeleteRecord read the list strictly, change it
+ * and rewrite the whole file, so an unreadable file makes them throw instead of overwriting it.
+ * Every read, write and clear holds a session-wide named mutex, so saves from several threads or
+ * app instances cannot drop each other's changes. New content is written to a temporary file that
+ * then replaces the history file in one step, so an interrupted write leaves the previous list
+ * intact. FindByUsername and GetDecryptedPassword serve lookups. Decryption only works under the
+ * same user account and with the same Entropy bytes used when saving.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace AlviRa.Services
 {
@@ -25,11 +29,19 @@
     public class LoginHistoryService
     {
         private readonly string _historyFile;
+        private readonly string _tempFile;
         /// <summary>
         /// Extra input mixed into both Protect and Unprotect. Changing it makes every stored
         /// password fail to decrypt, and GetDecryptedPassword then returns null.
         /// </summary>
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("LOGIN_ENTROPY_PLACEHOLDER");
+
+        /// <summary>
+        /// Serialises every access to the history file across threads and processes of the same
+        /// session, so two read-modify-write cycles cannot lose each other's changes.
+        /// </summary>
+        private static readonly Mutex HistoryMutex = new Mutex(false, @"Local\Alvira.LoginHistory");
+        private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
 
         public LoginHistoryService()
         {
@@ -41,16 +53,18 @@
                 Directory.CreateDirectory(appDataPath);
             }
             _historyFile = Path.Combine(appDataPath, "login_history.json");
-        }
-
+            _tempFile = _historyFile + ".tmp";
+        }
+
+        /// <summary>
+        /// Reads under the history lock. With throwOnError unset, an unreadable file or a lock that
+        /// cannot be taken in time gives an empty list; with it set, the exception propagates.
+        /// </summary>
         public List<LoginRecord> GetRecords(bool throwOnError = false)
         {
-            if (!File.Exists(_historyFile))
-                return new List<LoginRecord>();
-            try
-            {
-                var json = File.ReadAllText(_historyFile);
-                return JsonSerializer.Deserialize<List<LoginRecord>>(json) ?? new List<LoginRecord>();
+            try
+            {
+                return WithLock<List<LoginRecord>>(ReadRecords);
             }
             catch when (!throwOnError) { return new List<LoginRecord>(); }
         }
@@ -81,8 +95,13 @@
 
         public void SaveRecord(string username, string password)
         {
+            WithLock(() => SaveRecordLocked(username, password));
+        }
+
+        private void SaveRecordLocked(string username, string password)
+        {
             // 记录文件读取失败时抛出异常，不覆盖原有记录
-            var records = GetRecords(true);
+            var records = ReadRecords();
             var existing = records.Find(r => r.Username == username);
 
             var passwordBytes = Encoding.UTF8.GetBytes(password);
@@ -114,8 +133,7 @@
 
             // Trimming happens before writing, so a 21st distinct user pushes the least recently
             // saved one off the end.
-            var json = JsonSerializer.Serialize(records, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(_historyFile, json);
+            WriteRecords(records);
         }
 
         /// <summary>
@@ -124,16 +142,83 @@
         /// </summary>
         public void DeleteRecord(string username)
         {
-            var records = GetRecords(true);
-            records.RemoveAll(r => r.Username == username);
+            WithLock(() =>
+            {
+                var records = ReadRecords();
+                records.RemoveAll(r => r.Username == username);
+                WriteRecords(records);
+            });
+        }
+
+        /// <summary>
+        /// Also removes a temporary file left behind by a write that was interrupted.
+        /// </summary>
+        public void ClearRecords()
+        {
+            WithLock(() =>
+            {
+                if (File.Exists(_historyFile))
+                    File.Delete(_historyFile);
+                if (File.Exists(_tempFile))
+                    File.Delete(_tempFile);
+            });
+        }
+
+        private List<LoginRecord> ReadRecords()
+        {
+            if (!File.Exists(_historyFile))
+                return new List<LoginRecord>();
+            var json = File.ReadAllText(_historyFile);
+            return JsonSerializer.Deserialize<List<LoginRecord>>(json) ?? new List<LoginRecord>();
+        }
+
+        // 先写临时文件再整体替换，写入中断时原记录保持完整
+        private void WriteRecords(List<LoginRecord> records)
+        {
             var json = JsonSerializer.Serialize(records, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(_historyFile, json);
-        }
-
-        public void ClearRecords()
-        {
-            if (File.Exists(_historyFile))
-                File.Delete(_historyFile);
+            File.WriteAllText(_tempFile, json);
+            try
+            {
+                File.Move(_tempFile, _historyFile, true);
+            }
+            catch
+            {
+                try { File.Delete(_tempFile); } catch { }
+                throw;
+            }
+        }
+
+        private static T WithLock<T>(Func<T> action)
+        {
+            bool acquired;
+            try
+            {
+                acquired = HistoryMutex.WaitOne(LockTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // 上一个持有者异常退出，锁已归当前线程所有；历史文件只会被整体替换，内容仍完整
+                acquired = true;
+            }
+            if (!acquired)
+                throw new IOException("Timed out waiting for access to the login history.");
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                HistoryMutex.ReleaseMutex();
+            }
+        }
+
+        private static void WithLock(Action action)
+        {
+            WithLock<object?>(() =>
+            {
+                action();
+                return null;
+            });
         }
     }
 }
